Several staff rule checks use a single example that a wrong rule would also satisfy. The swap page tie is only tried with ids arriving in ascending order, trip time only at one speed and one budget, and promotion cost at one rarity per level. The manager's skills are only read once all of them are in place, although two types share the same effect value. Please make these checks tell the intended rule from its near misses, and let a test choose an employee's speed when building one. Every existing expectation must stay.

The weakness here is in the examples and not in the rules. Each of these tests states a rule in its comments and then checks it at a point where some other, simpler rule gives the same number. If the formula drifted into that simpler rule, the test would stay green. I want each check to carry at least one example where the intended rule and its likeliest near miss disagree.

The clearest case is the swap page. Ids 1, 3 and 12 go in that order, with fame 4, 5 and 4, and the expected list is 3, 1, 12. The comment says the tie between 1 and 12 shows whether arrival order is kept. It does not, because 1 arrives before 12 and is also the smaller id. Breaking ties by ascending id gives the same 3, 1, 12.

Letting 12 arrive before 1 separates the two. For the arrival 12, 3, 1, keeping arrival order gives 3, 12, 1, while breaking ties by id still gives 3, 1, 12. I also want 12, 1, 3, where the tied pair is already in the list when the highest fame comes in and has to go ahead of both. The expected list is again 3, 12, 1. The overall scores are 17, 16 and 15 with no tie, so that list must read 12, 1, 3 for every arrival, and checking it alongside shows that arrival matters only for ties.

The loop that feeds both lists is then needed by two tests, so I move it into a small helper that takes the ids and the two lists. The existing test keeps its arrival and both expectations. Its comment has to shrink to what that arrival really shows, and the explanation of the tie moves to the new cases.

The manager test has a similar overlap. It adds a type 1 skill with effect 2, a type 9 skill with effect 50, and type 10 skills with effects 20 and 50, and only then reads the results. The stock going from 20 to 30 is a factor of 1.5, which fits the type 9 skill but fits the second type 10 skill equally well. A stock formula that picked up that last skill instead of type 9 would pass this reading.

Reading the values after each skill settles it. After type 1 the cap is 5, the stock is still 20 and the charisma is still 5. After type 9 the stock is 30 while the charisma stays at 5, and no type 10 skill exists yet to take the credit. After the first type 10 skill the charisma is 6, from 5 × 1.2, and the stock stays at 30. I considered changing one of the two 50s, but that would replace an existing expectation, and staged readings say more without touching it. Three separate managers would work too, at the price of repeating the setup.

The trip test uses speed 5 and a budget of 600, giving 800 seconds. The comment writes the rule as 600 / (20 − 5) × 20, yet a formula that ignored speed and multiplied the budget by four thirds also gives 800. At speed 10 the written rule gives 600 / 10 × 20 = 1200, and the speedless one stays at 800. I add that case, a budget of 1200 at speed 5 for 1600 seconds, and a budget of 1600 at the usual speed 4 for 2000 seconds. All of these divide evenly, on purpose: the comments do not say how fractions are treated, and I do not want to pin rounding by accident. For each case, half the time must leave half the budget.

The running down of the budget deserves its two ends as well. Today it is read at 400 and 1000 seconds, so neither the start nor the exact end is covered. At 0 seconds the full 600 must be there, and at 800 it must be 0. The gem price for coming back has one example, 1800 seconds for 4 gems, which plain division by 450 also satisfies. With 600 and 1200 seconds the written rule gives 2 and 3, while division by 450 gives less than 2 and less than 3.

To vary speed, the employee helper needs a way to receive it. It always sets 4, and the trip test overwrites that with a setter afterwards. An optional last parameter defaulting to 4 keeps all present calls meaning what they mean now, and lets the trip tests state the speed where the employee is built. The helper's comment says the trip tests count on the fixed values, which is already loose given the overwrite, so it has to describe the default and the choice instead.

Promotion cost is the smallest gap. The expectations are written as an entry times rarity, such as 20 * 3 for level 1, but each level appears at only one rarity above level 0. A flat 60 for level 1 passes. Asking for level 1 at rarities 1 and 4 demands 20 and 80, which no flat figure can meet. Level 5 at rarity 3 should then cost 600, and level 9 at rarity 4 should cost 1800, so the factor is tested at all three levels.

For the trips and the tie I prefer parameterised cases to more lines in one method, because a failure then names the speed, budget or arrival that broke. The test framework already in use supports this directly, so no new import is needed. The skill readings stay in one method, since their point is the sequence.

The new numbers all follow from rules the tests already spell out, so I expect the formulas to meet them, but that still has to be checked by running the suite. If one fails, either the formula or the written rule is wrong, and that is exactly what these cases should reveal. The existing expectations all remain as they are, so nothing that is caught today is lost.

@@ -32,10 +32,10 @@
 
 	/// <summary>
 	/// An employee of the given rarity, level and job with fixed abilities (profitability 4,
-	/// charisma 5, speed 4, fame 3); the charisma and trip tests count on these values. It is not
-	/// put into the profile.
-	/// </summary>
-	static UserEmployee Employee(int rarity, int level, int job = 0)
+	/// charisma 5, fame 3); the charisma checks count on these values. Speed is 4 unless the test
+	/// asks for another, as the trip tests do. The employee is not put into the profile.
+	/// </summary>
+	static UserEmployee Employee(int rarity, int level, int job = 0, int speed = 4)
 	{
 		UserEmployee ue = new UserEmployee();
 		ue.setEmployeeRarity(rarity);
@@ -43,7 +43,7 @@
 		ue.setEmployeeJobType(job);
 		ue.setEmployeeAbilityProfitability(4);
 		ue.setEmployeeAbilityCharisma(5);
-		ue.setEmployeeAbilitySpeed(4);
+		ue.setEmployeeAbilitySpeed(speed);
 		ue.setEmployeeAbilityFame(3);
 		return ue;
 	}
@@ -100,6 +100,12 @@
 		Assert.Equal(200 * 2, (double)FormulaUtils.GetEmployeePromoteCost(Employee(2, 5)));
 		Assert.Equal(9 * 50 * 2, (double)FormulaUtils.GetEmployeePromoteCost(Employee(2, 9)));
 		Assert.Equal(0, (double)FormulaUtils.GetEmployeePromoteCost(Employee(2, 0)));
+		// The same levels at other rarities, so a flat price per level does not pass for the
+		// table's entry times rarity.
+		Assert.Equal(20 * 1, (double)FormulaUtils.GetEmployeePromoteCost(Employee(1, 1)));
+		Assert.Equal(20 * 4, (double)FormulaUtils.GetEmployeePromoteCost(Employee(4, 1)));
+		Assert.Equal(200 * 3, (double)FormulaUtils.GetEmployeePromoteCost(Employee(3, 5)));
+		Assert.Equal(9 * 50 * 4, (double)FormulaUtils.GetEmployeePromoteCost(Employee(4, 9)));
 	}
 
 	[Fact]
@@ -136,9 +142,18 @@
 		// Type 1 with effect 2 raises the cap from 3 to 5; type 9 with effect 50 turns a stock of
 		// 20 into 30; the two type 10 skills multiply charisma 5 by 1.2 and by 1.5, so skills of
 		// one type stack by multiplying.
+		// The values are read after each skill, so one type cannot stand in for another: the type
+		// 9 skill and the last type 10 skill both have effect 50.
 		manager.getEmployeeSkillMap().Add(1, Skill(1, 2));
+		Assert.Equal(3 + 2, (int)FormulaUtils.CalculateMaxCap(room));
+		Assert.Equal(20, (double)FormulaUtils.CalculateStock(item, manager));
+		Assert.Equal(5, FormulaUtils.GetEmployeeCharisma(manager));
 		manager.getEmployeeSkillMap().Add(2, Skill(9, 50));
+		Assert.Equal(30, (double)FormulaUtils.CalculateStock(item, manager));
+		Assert.Equal(5, FormulaUtils.GetEmployeeCharisma(manager));
 		manager.getEmployeeSkillMap().Add(3, Skill(10, 20));
+		Assert.Equal(30, (double)FormulaUtils.CalculateStock(item, manager));
+		Assert.Equal(6, FormulaUtils.GetEmployeeCharisma(manager)); // 5 * 1.2
 		manager.getEmployeeSkillMap().Add(4, Skill(10, 50));
 
 		Assert.Equal(3 + 2, (int)FormulaUtils.CalculateMaxCap(room));
@@ -181,14 +196,33 @@
 		// Speed 5 with a budget of 600: 600 / (20 − 5) × 20 = 800 seconds. After 400 s half the
 		// time is gone and 300 of the budget is left; after 1000 s it is 0, not negative. 1800 s
 		// back costs 1800 / 600 + 1 = 4 gems.
-		UserEmployee ue = Employee(2, 1);
-		ue.setEmployeeAbilitySpeed(5);
+		UserEmployee ue = Employee(2, 1, speed: 5);
 		UserTripping trip = new UserTripping();
 		trip.setUserTripDuration(600);
 		Assert.Equal(800, (double)FormulaUtils.CalTripBudgetToTime_InSecond(ue, trip));
 		Assert.Equal(300, (int)FormulaUtils.CalTripNowBudget(ue, 400, trip));
 		Assert.Equal(0, (int)FormulaUtils.CalTripNowBudget(ue, 1000, trip));
+		// The two ends: the whole budget at the start, nothing once the 800 seconds are over.
+		Assert.Equal(600, (int)FormulaUtils.CalTripNowBudget(ue, 0, trip));
+		Assert.Equal(0, (int)FormulaUtils.CalTripNowBudget(ue, 800, trip));
 		Assert.Equal(4, (double)FormulaUtils.CalImmiBackGem(1800));
+		Assert.Equal(2, (double)FormulaUtils.CalImmiBackGem(600));
+		Assert.Equal(3, (double)FormulaUtils.CalImmiBackGem(1200));
+	}
+
+	[Theory]
+	[InlineData(4, 1600, 2000)]
+	[InlineData(5, 1200, 1600)]
+	[InlineData(10, 600, 1200)]
+	public void ATripLastsLongerWithMoreSpeedOrMoreBudget(int speed, int budget, int seconds)
+	{
+		// budget / (20 − speed) × 20 seconds, with numbers that divide evenly; half of that time
+		// leaves half of the budget.
+		UserEmployee ue = Employee(2, 1, speed: speed);
+		UserTripping trip = new UserTripping();
+		trip.setUserTripDuration(budget);
+		Assert.Equal(seconds, (double)FormulaUtils.CalTripBudgetToTime_InSecond(ue, trip));
+		Assert.Equal(budget / 2, (int)FormulaUtils.CalTripNowBudget(ue, seconds / 2, trip));
 	}
 
 	[Fact]
@@ -196,15 +230,36 @@
 	{
 		List<int> byFame = new List<int>();
 		List<int> overall = new List<int>();
-		// Ids go in one at a time in the order 1, 3, 12, so the fame tie between 1 and 12 shows
-		// whether insertion keeps the order of arrival.
-		foreach (int id in new[] { 1, 3, 12 })
+		AddInOrder(new[] { 1, 3, 12 }, byFame, overall);
+		Assert.Equal(new[] { 3, 1, 12 }, byFame); // fame 5, 4, 4: a tie keeps the order of arrival
+		Assert.Equal(new[] { 12, 1, 3 }, overall); // 17, 16, 15
+	}
+
+	/// <summary>
+	/// Puts the profile's employees with these ids into both lists, one at a time in the order
+	/// given.
+	/// </summary>
+	void AddInOrder(int[] ids, List<int> byFame, List<int> overall)
+	{
+		foreach (int id in ids)
 		{
 			EmployeeDatabase.AddToSortList(profile.getUserEmployeeMap()[id], byFame, EmployeeCompare.Fame);
 			EmployeeDatabase.AddToSortList(profile.getUserEmployeeMap()[id], overall, EmployeeCompare.Overall);
 		}
-		Assert.Equal(new[] { 3, 1, 12 }, byFame); // fame 5, 4, 4: a tie keeps the order of arrival
-		Assert.Equal(new[] { 12, 1, 3 }, overall); // 17, 16, 15
+	}
+
+	[Theory]
+	[InlineData(new[] { 12, 3, 1 }, new[] { 3, 12, 1 })]
+	[InlineData(new[] { 12, 1, 3 }, new[] { 3, 12, 1 })]
+	public void ATieOnTheSwapPageFollowsArrivalAndNotTheIds(int[] arrival, int[] expectedByFame)
+	{
+		// 12 arrives before 1 and both have fame 4, so sorting the tie by id would put 1 first.
+		List<int> byFame = new List<int>();
+		List<int> overall = new List<int>();
+		AddInOrder(arrival, byFame, overall);
+		Assert.Equal(expectedByFame, byFame);
+		// No two share an overall score, so there the arrival makes no difference.
+		Assert.Equal(new[] { 12, 1, 3 }, overall);
 	}
 
 	[Fact]
